When the same company turns up more than once while company data is loaded into one destination, everything after the first occurrence is thrown away, including team members the first one did not have. Document revisions behave the same way: a repeated label and state loses its modifications. The loaded data is then incomplete, and a revision can refer to a team member that is nowhere in it. Repeated companies and revisions should still give a single entry, but that entry should gather the missing team members and modifications without duplicates. Its other values should still come from the first occurrence.

In LoadCompanyData both the copying of a company's team members and its addition to the list sit behind the ContainsCompanyData test. If the ID is already in FCompanyDataList, the loop over TEAM_MEMBERS never runs, and the comps object that was just created is discarded. The comment above the test says so openly: the team members of a repeated company are not merged into the existing entry. Avoiding a second entry for the same company is right, but dropping its members along with it is a loss of data.

This situation is an ordinary one. The program loads company data for a comparam spec first from the outer LComparamSpecs object and then from LMultipleSpec, both into the same FCompanyDatas. If the two name the same company with different people, only the people from whichever comes first survive. Nothing signals the loss, because the company itself is present and looks complete.

It matters beyond a shorter list because LoadAdminData copies TEAM_MEMBER_REF.ID_REF into FTeamMemberRef. That value is only useful if a team member with that ID exists in the loaded company data. When the member came with a second occurrence of a company, the reference probably leads nowhere, and whoever reads the result cannot say who made the revision.

LoadAdminData has the same flaw in its own form. A revision counts as recorded when label and state both match, and the modifications are copied only inside the branch for unrecorded ones. A later revision with the same label and state but another reason or change therefore leaves no trace. I treat both as one problem: recognising a duplicate should prevent a second entry, not discard the list that hangs below it.

For companies I look up the entry by FID instead of only asking whether one exists, since I need the object to add to. If there is none, the new comps gets its ID and goes into the list; if there is one, comps is pointed at it. After that a single loop over the team members serves both cases. The ID comparison should match what ContainsCompanyData does, given that the present comment describes deduplication by company ID, but that helper's exact comparison still has to be checked.

The other route would be to leave the present branch alone and add an else branch with its own loop. That would duplicate the code that builds a TTeamMember from its long name, short name and ID, and the two copies would drift apart. Appending a repeated company as a second entry is no better, because anything searching by ID would then have two candidates, and the deduplication exists to avoid exactly that.

Take a company with ID "C1" and member "TM1", followed by another "C1" with members "TM1" and "TM2". Under the present lines the result is one company holding only "TM1". Under the new lines it is still one company, with "TM1" once and "TM2" after it. The second "TM1" is recognised by its ID, so the names copied the first time stay, even if the later occurrence spells them differently.

For revisions, checkExistingDocRevision stays the judge of what is already recorded. When it says yes, I fetch the matching entry with First, using the same label and state comparison, so the call always finds something. State, date, label, tool and team member reference are still filled only for a new revision. A modification has no identifier among the fields copied here, so I compare reason and change together; if either differs, it is a different modification and is kept.

As an example, a revision labelled "1.0" with state "RELEASED" carries the modification "typo" / "fixed name", and a second one with the same label and state carries "request" / "added unit". Today only the first modification is stored. Afterwards the one recorded revision holds both, in the order they were loaded. If the second revision repeats "typo" / "fixed name" exactly, nothing is added. A duplicate without MODIFICATIONS also leaves the entry as it is.

I want the check for missing items to apply only when adding to an entry that already exists. If a single company lists the same member twice, or a single new revision repeats a modification, all of it is copied today, and that should not change as a side effect. That is why isNew short-circuits the comparison in both loops. One limit remains: when merging, two members without any ID count as equal, so the later one is left out. No reference can point at such a member anyway, so I accept that.

A new company or revision now enters its list before its members or modifications are copied, whereas today it is added last. Both paths work on the same object, so the finished content and the order of entries come out the same. The lookups need System.Linq, which is part of the standard library. They scan short lists, so I see no reason for an index. The two comments that describe dropping duplicates whole would become false, so they have to state the new rule, and the summary of LoadCompanyData should mention it too.

A test should load two company sets with a shared ID into one TCompanyDatas and pin down one entry, the union of members in load order, and the first occurrence's names. Loading the same set twice should change nothing the second time. The revision test should do the same with a shared label and state, and also check that the date and tool of the first occurrence survive. A last case should confirm that the same label with a different state still gives two separate revisions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 	public partial class uLoadDiagLayerContainer
 	{
 		/// <summary>
-		/// Null company data leaves the destination list unchanged.
+		/// Null company data leaves the destination list unchanged. A company that is already
+		/// listed gets no second entry, but its missing team members are added to the first.
 		/// </summary>
 		public static void LoadCompanyData(TCompanyDatas ADstCompDataObj, odxLib.COMPANY_DATAS acompDatas)
 		{
@@ -26,25 +28,32 @@
 				comps.FLongName = acomp.LONG_NAME != null? acomp.LONG_NAME.PrimitiveValue : "";
 				comps.FShortName = acomp.SHORT_NAME;
 				
-				// Deduplication is by company ID; a company whose ID is already in the list is
-				// skipped entirely, so its team members are not merged into the existing entry.
-				if (ContainsCompanyData(ADstCompDataObj.FCompanyDataList, acomp.ID) == false)
+				// Deduplication is by company ID; the first occurrence keeps its names, and a later
+				// one only contributes team members whose ID the existing entry does not have yet.
+				TCompanyData known = ADstCompDataObj.FCompanyDataList.FirstOrDefault(company => company.FID == acomp.ID);
+				bool isNew = known == null;
+				if (isNew)
 				{
-					if (acomp.TEAM_MEMBERS != null)
+					comps.FID = acomp.ID;
+					ADstCompDataObj.FCompanyDataList.Add(comps);
+				}
+				else
+				{
+					comps = known;
+				}
+				if (acomp.TEAM_MEMBERS != null)
+				{
+					for (int m = 0; m < acomp.TEAM_MEMBERS.TEAM_MEMBER.Count; m++)
 					{
-						for (int m = 0; m < acomp.TEAM_MEMBERS.TEAM_MEMBER.Count; m++)
+						TTeamMember tems = new TTeamMember();
+						tems.FLongName = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].LONG_NAME != null ? acomp.TEAM_MEMBERS.TEAM_MEMBER[m].LONG_NAME.PrimitiveValue : "" ;
+						tems.FShortName = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].SHORT_NAME;
+						tems.FID = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].ID;
+						if (isNew || comps.FTeamMembers.Any(member => member.FID == tems.FID) == false)
 						{
-							 TTeamMember tems = new TTeamMember();
-							tems.FLongName = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].LONG_NAME != null ? acomp.TEAM_MEMBERS.TEAM_MEMBER[m].LONG_NAME.PrimitiveValue : "" ;
-							tems.FShortName = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].SHORT_NAME;
-							tems.FID = acomp.TEAM_MEMBERS.TEAM_MEMBER[m].ID;
 							comps.FTeamMembers.Add(tems);
 						}
 					}
-					// The ID is set only on companies that are added, after their team members are
-					// copied.
-					comps.FID = acomp.ID;
-					ADstCompDataObj.FCompanyDataList.Add(comps);
 				}
 			}
 		}//LoadCompanyData
@@ -78,9 +87,10 @@
 						odxLib.DOC_REVISION adocref = AAdminData.DOC_REVISIONS.DOC_REVISION[i];
 						 TDocRevision af = new TDocRevision();
 						// A revision counts as already recorded only when both label and state
-						// match; the first occurrence wins and later duplicates are dropped whole,
-						// modifications included.
-						if (checkExistingDocRevision(ADstAdminObj.FDocRevisions, adocref.REVISION_LABEL, adocref.STATE) == false)
+						// match; the first occurrence keeps its values and a later duplicate only
+						// contributes modifications that are not recorded yet.
+						bool isNew = checkExistingDocRevision(ADstAdminObj.FDocRevisions, adocref.REVISION_LABEL, adocref.STATE) == false;
+						if (isNew)
 						{
 							af.FState = adocref.STATE;
 							af.FDate = adocref.DATE.ToString();
@@ -90,17 +100,25 @@
 							{
 								af.FTeamMemberRef = adocref.TEAM_MEMBER_REF.ID_REF;
 							}
-							if (adocref.MODIFICATIONS != null)
+							ADstAdminObj.FDocRevisions.Add(af);
+						}
+						else
+						{
+							af = ADstAdminObj.FDocRevisions.First(rev => rev.FRevisionLabel == adocref.REVISION_LABEL
+							    && rev.FState == adocref.STATE);
+						}
+						if (adocref.MODIFICATIONS != null)
+						{
+							for (int j = 0; j < adocref.MODIFICATIONS.MODIFICATION.Count; j++)
 							{
-								for (int j = 0; j < adocref.MODIFICATIONS.MODIFICATION.Count; j++)
+								TModification adoc = new TModification();
+								adoc.FReason = adocref.MODIFICATIONS.MODIFICATION[j].REASON;
+								adoc.FChange = adocref.MODIFICATIONS.MODIFICATION[j].CHANGE;
+								if (isNew || af.FModifications.Any(mod => mod.FReason == adoc.FReason && mod.FChange == adoc.FChange) == false)
 								{
-									 TModification adoc = new TModification();
-									adoc.FReason = adocref.MODIFICATIONS.MODIFICATION[j].REASON;
-									adoc.FChange = adocref.MODIFICATIONS.MODIFICATION[j].CHANGE;
 									af.FModifications.Add(adoc);
 								}
 							}
-							ADstAdminObj.FDocRevisions.Add(af);
 						}
 					}
 				}
